The two-session synchronize test checks the row texts and one stored end page. It does not check which session each row opens, or that the progress bar's maximum matches the device's session count. A wrong or shifted session number could go unnoticed. The test should pin both.

SynchronizeListsTheDeviceSessions connects a device with two sessions and presses Synchronize. It checks that the list shows "05/03/2024 10:30 (5)" and "06/03/2024 08:00 (10)" in order. It also reads the private sessionBySessionId dictionary and checks that key 1 has EndPage 2. That is all it checks. Each row's Tag, which is the session the row opens when picked, is never looked at here. Neither is synchronizeProgressBar. If the records dashboard tagged both rows with the same number, or counted from 0, every present assertion would still pass, because only the text is compared.

I want to keep these checks beside the text check in the small, readable case, so I add them to the test that already lists two sessions. The large 101-session case already checks each row on its own. I add a small helper next to machineList that returns the Tags as strings, read on the UI thread through TestApp.Ui. That matches how the row texts are already collected. Going through Convert.ToString means the check holds whether Tag stores an int or a string, so the test does not depend on how the dashboard boxes the number. I read the progress bar the same way the other synchronize code reads it, through TestApp.Find outside a Ui block.

The sessions are probably numbered from 1 in the device's order. The key-1 lookup in sessionBySessionId points that way, and so does the larger synchronize test, which treats each Tag as the session's own number. So for this device the expected Tags are "1" then "2". A zero-based dashboard would give "0" and "1" and now fails, where today it passes. The progress maximum should be 2, the device's session count. A maximum left at a default such as 100 would now be caught.

None of the existing assertions change. The new ones run after the EndPage check, inside the same using block, so the device is still alive while they run.

@@ -113,6 +113,14 @@
             return TestApp.Find<ListView>(records, "machine_list");
         }
 
+        /// <summary>
+        /// The session number each listed row opens, read from its Tag on the UI thread.
+        /// </summary>
+        private string[] listedSessions()
+        {
+            return TestApp.Ui(() => machineList().Items.Cast<ListViewItem>().Select(i => Convert.ToString(i.Tag)).ToArray());
+        }
+
         [Fact]
         public void SynchronizeListsTheDeviceSessions()
         {
@@ -126,6 +134,10 @@
                 // key 1 must have EndPage 2.
                 var sessions = (IDictionary)typeof(RecordsDash).GetField("sessionBySessionId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(records);
                 Assert.Equal(2, ((SessionInformation)sessions[1]).EndPage);
+                // Each row opens the session it shows, numbered from 1 in the device's order, and
+                // the progress bar's maximum follows the device's session count of 2.
+                Assert.Equal(new[] { "1", "2" }, listedSessions());
+                Assert.Equal(2, TestApp.Find<ProgressBar>(records, "synchronizeProgressBar").Maximum);
             }
         }
 
